When the page menu rebuilds its items, the highlighted entry is lost, although Selected still returns the old key. A user can no longer see which entry is active. Pages should be able to opt in to having the reported selection highlighted again after a rebuild, and immediately on opting in, without a click being raised. Menus that do not opt in must behave exactly as today.

The selection lives in two places: the key in mSelected, and the IsSelected mark on each item. Assigning Selected brings both into line, but only for the items that exist at that moment. The comment in the setter says so openly: items created by a later rebuild are not selected by the value. At the end of AddItems only Resize runs, which is there for height and font size, so nothing brings the two back together. The getter goes on returning a key that no item displays.

Take a caller that assigns "Import" to Selected before the orders entries are built. Under the present lines the getter returns "Import", and once the entry with that key is created it appears unmarked. With the option on, the end of AddItems puts the remembered key through the setter again and the new "Import" item becomes selected. With the option off, the result is the same as now: the key is reported and no item is marked.

I want this as an opt-in property, KeepSelection, that defaults to false. Restoring the mark always would be shorter, but some pages may well count on a freshly built menu having no highlight, and the present comment describes that as the behaviour to expect. Clearing mSelected on a rebuild would also end the mismatch, but it would change what the getter returns and throw away the very information the user needs. Reusing the Selected setter is better than marking items inside AddItem, because the matching rule then stays in one place. It also raises no Click, which matters because a restored highlight is not a user action and must not trigger navigation.

A key may be missing from the rebuilt menu, for instance when a different set of entries is offered. The setter then leaves the menu without a selection, yet the key stays remembered, so a later rebuild that contains the entry marks it again. That is what I want for a menu that changes its entries temporarily. Switching the option on when items already exist should not have to wait for the next rebuild, so its setter applies the remembered key at once. Switching it off leaves the current marks alone and only affects later rebuilds. The comment in the Selected setter has to mention the option, since its last sentence would otherwise be wrong.

A test should pin down four things. With the option off, a rebuilt item with the remembered key stays unselected while Selected still returns that key. With it on, exactly that item is selected and Click is not raised. A key absent from one build is marked again by a later build that has it. Turning the option on marks an existing matching item without a rebuild.

@@ -35,6 +35,7 @@
         private bool mOfflineLoaded = false;
         private bool mOffline = false;
         private string mSelected = "";
+        private bool mKeepSelection = false;
         private int mFontSize = 12;
         public MibelixPageMenu() {
             try {
@@ -97,13 +98,30 @@
             this.Foreground = MibelixOption.Serializer.Colors.Farben.GetColor(Serialize.SyleNoColors.eColors.MenuText);
             this.AddItems();
         }
+        /// <summary>
+        /// When true, the key in Selected is marked again after every rebuild of the items. The
+        /// default false leaves rebuilt items unselected. Restoring the mark raises no Click.
+        /// </summary>
+        public bool KeepSelection {
+            get {
+                return this.mKeepSelection;
+            }
+            // Switching the option on marks the remembered key at once; switching it off leaves
+            // the current marks alone and only affects later rebuilds.
+            set {
+                this.mKeepSelection = value;
+                if (value) {
+                    this.Selected = this.mSelected;
+                }
+            }
+        }
         public string Selected {
             get {
                 return this.mSelected;
             }
             // Selects every item whose key matches and deselects the others. A key that no item
-            // has leaves the menu with no selection. Items created by a later rebuild are not
-            // selected by this value.
+            // has leaves the menu with no selection. Items created by a later rebuild are
+            // selected by this value only while KeepSelection is set.
             set {
                 foreach (MibelixMenuItem item in this.spMenu.Children) {
                     if (item.Key == value) {
@@ -185,6 +203,12 @@
                 AddItem("Datei importieren", "Import");
             }
       
+            // The key stays remembered even if this build has no item for it, so a later build
+            // that offers the entry again can mark it.
+            if (this.mKeepSelection) {
+                this.Selected = this.mSelected;
+            }
+
             // The new items get their height and font size from the current size right away
             // instead of waiting for the next SizeChanged.
             this.Resize(this.ActualHeight, this.ActualWidth);
